The tag-view tab always lists every tag of the file, including meta group entries, even when only one or two values differ between the original and the processed result. On a typical image with hundreds of tags, the few changed rows are hard to find. This is worst for a value changed deep inside a sequence item.

Callers should be able to ask for a diff that keeps only the changed rows. The sequence element rows and item rows that lead down to a nested change must stay, so the change keeps its context. The full listing remains the default. The change count must stay the same either way.

Today Build walks the meta group and then the dataset through Compare, and every tag found on either side becomes a DiffRow. Mark sets Kind and Changed, but nothing ever drops a row. The only summary a caller gets is changeCount, which is rows.Count(r => r.Changed). A caller that wants a compact list has to filter the flat list itself. Doing that correctly is awkward, because a changed row nested inside a sequence needs its parent element row and item row kept to make sense.

Filtering the flat list afterwards is harder than it looks, because the Depth values do not encode the tree unambiguously. Compare gives an item row Depth = depth + 1 and then recurses with depth + 1, so an item row and the elements inside it share the same depth. Rebuilding ancestry from Depth alone would mean looking at Tag == Tg.Item to tell item rows from element rows. That is the sort of fragile reconstruction I do not want to push onto every caller.

The cleaner place to decide is inside Compare, where the structure is known as it is built. I change Compare to return whether anything in the dataset it walked, or nested below it, produced a changed row. For each tag I remember the index where that element's row goes and start a subtree flag from r.Changed. For each item I remember where the item row goes, recurse, and combine the recursion's result with item.Changed. When filtering is on and neither is true, I cut the item row and whatever followed it with RemoveRange. After the item loop, if the element's own row and all its items are unchanged, I cut everything from the element's start index. Because this happens bottom-up, an unchanged nested element has already been removed by the inner call before the outer call looks at its item.

One detail matters: the recursive Compare call has to run whether or not the item itself is marked. So I put the call first in the || expression, before item.Changed. That way short-circuiting can never skip a subtree.

For the public surface I add a trailing optional parameter, changedOnly = false, after the out parameter of Build. Existing calls of the form TagDiff.Build(before, after, out changeCount) and TagDiff.Build(before, null, out changes) still compile and behave as today. With the default false, Compare never removes anything, so the rows, their order, Depth and Kind stay identical. I considered a separate overload or a post-filter method. Both would duplicate the walk or the ancestry logic, and a boolean threaded through the existing recursion is the smallest change.

changeCount is still computed as rows.Count(r => r.Changed) after both Compare calls. Filtering only removes rows whose Changed is false. So the count is the same with or without filtering, which matters because the viewer probably shows that number next to the list.

Edge cases. With no after file, after is set to before and nothing is marked, so changedOnly yields an empty list. That is the honest answer, and I note it in the header comment. A sequence element whose own row is marked, for example deleted, keeps all of its item rows and their elements. Mark makes those deleted as well, since the after side is null for them, so they survive filtering on their own merits. An item row is never marked modified, but an added or deleted item is marked and is kept. An unchanged item is kept only when something inside it changed, and then it shows its "第 n 个条目" text as context. A VR change with identical text is already marked 修改 by Compare, so it is kept.

Take as an example a file whose dataset has an unchanged (0010,0010), plus a sequence with one item holding a nested tag whose value goes from "1.2.4" to "9.9.9". Today Build returns every meta row, the (0010,0010) row, the sequence row, the item row at Depth 1 and the nested row at Depth 1 marked 修改, with changeCount 1. With changedOnly it returns three rows. The first is the sequence row at Depth 0, which is unchanged but kept as context. The second is the item row at Depth 1, and the third is the nested 修改 row at Depth 1 with Old "1.2.4" and New "9.9.9". changeCount is still 1. If instead only (0010,0010) changed, the sequence row, its item and its nested element would all be dropped.

The header comment and the Build doc comment both need a sentence about the new option, so the description of what rows appear stays true. The existing comments about item pairing and about added items whose elements are compared against a null dataset remain accurate.

A test should pin down several things. The first is the nested case above: three rows in order with the expected Depth and Kind. The second is that a change count from a filtered build equals the unfiltered one. The third is that Build(before, null, out changes, true) returns no rows. The fourth is that an unchanged sequence disappears entirely while a changed sibling tag remains. The existing tests keep passing, since they never pass the new argument.

@@ -4,7 +4,9 @@
  * renders each side's value through ValueCodec. Mark then classifies the row. Sequence items are
  * paired by position and recursed into one depth level deeper, so each element row is followed by
  * its item rows, and each item row by that item's elements. With no after file the file is
- * compared with itself, so no row is marked.
+ * compared with itself, so no row is marked. When changedOnly is requested, unchanged rows are left
+ * out, except the sequence element rows and item rows that lead down to a changed nested row; with
+ * no after file that leaves an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +30,28 @@
     static class TagDiff
     {
         /// <summary>after 为 null 时只列当前值，没有任何变更</summary>
-        public static List<DiffRow> Build(DicomFile before, DicomFile after, out int changeCount)
+        /// <remarks>changedOnly 为 true 时只保留有变更的行，以及通向嵌套变更的序列元素行和条目行</remarks>
+        public static List<DiffRow> Build(DicomFile before, DicomFile after, out int changeCount,
+                                          bool changedOnly = false)
         {
             if (after == null) after = before;
             var rows = new List<DiffRow>();
             // The meta flag makes Compare render this group without the file's big-endian setting,
             // whatever the dataset's transfer syntax is.
-            Compare(rows, before.Meta, after.Meta, before, after, true, 0);       // 文件元信息组，始终小端
-            Compare(rows, before.Dataset, after.Dataset, before, after, false, 0);
+            Compare(rows, before.Meta, after.Meta, before, after, true, 0, changedOnly);       // 文件元信息组，始终小端
+            Compare(rows, before.Dataset, after.Dataset, before, after, false, 0, changedOnly);
+            // Filtering only drops unchanged rows, so the count is the same either way.
             changeCount = rows.Count(r => r.Changed);
             return rows;
         }
 
-        static void Compare(List<DiffRow> rows, DicomDataset x, DicomDataset y,
-                            DicomFile fx, DicomFile fy, bool meta, int depth)
+        // Returns true when a row of this dataset, or of anything nested in it, is changed. With
+        // changedOnly, an element whose own row and whole subtree are unchanged is dropped together
+        // with its item rows.
+        static bool Compare(List<DiffRow> rows, DicomDataset x, DicomDataset y,
+                            DicomFile fx, DicomFile fy, bool meta, int depth, bool changedOnly)
         {
+            bool anyChanged = false;
             var tags = new SortedSet<uint>();
             if (x != null) foreach (DicomElement e in x.Elements) tags.Add(e.Tag);
             if (y != null) foreach (DicomElement e in y.Elements) tags.Add(e.Tag);
@@ -59,7 +68,9 @@
                 // An element present on both sides counts as modified when its VR or its rendered
                 // text differs, so a VR change with identical text is still a modification.
                 Mark(r, ex != null && ey != null && (ex.VR != ey.VR || r.Old != r.New));
+                int start = rows.Count;
                 rows.Add(r);
+                bool subtreeChanged = r.Changed;
 
                 // 序列：按位置配对条目，条目内的元素深一层
                 List<DicomItem> ix = ex != null && ex.Items != null ? ex.Items : new List<DicomItem>();
@@ -75,11 +86,22 @@
                     // Item rows are never marked modified; only a missing side makes them added or
                     // deleted.
                     Mark(item, false);
+                    int itemStart = rows.Count;
                     rows.Add(item);
-                    Compare(rows, i < ix.Count ? ix[i].Dataset : null, i < iy.Count ? iy[i].Dataset : null,
-                            fx, fy, meta, depth + 1);
+                    // The recursion comes first so it always runs, whatever the item's own mark is.
+                    bool itemChanged = Compare(rows, i < ix.Count ? ix[i].Dataset : null,
+                                               i < iy.Count ? iy[i].Dataset : null,
+                                               fx, fy, meta, depth + 1, changedOnly) || item.Changed;
+                    // An unchanged item with nothing changed inside is only kept in the full listing.
+                    if (changedOnly && !itemChanged)
+                        rows.RemoveRange(itemStart, rows.Count - itemStart);
+                    subtreeChanged |= itemChanged;
                 }
+                if (changedOnly && !subtreeChanged)
+                    rows.RemoveRange(start, rows.Count - start);
+                anyChanged |= subtreeChanged;
             }
+            return anyChanged;
         }
 
         static void Mark(DiffRow r, bool modified)
